The gem price of an instant tech upgrade cannot be worked out from the requirement list the upgrade itself uses. `getSkillReq` hands back, and `instantTechnology` takes, an untyped UnityScript `Array`. `techCostResToGems` only accepts a typed sequence of `Requirement`. Every caller has to convert the list by hand before it can show or charge a price, and it is easy to get that wrong. The technology interface should price the untyped list directly.

The abstract technology interface deals in requirement lists in two forms. The unlock and upgrade getters return `List<Requirement>`, and `techCostResToGems` takes an `IEnumerable<Requirement>` together with the current level and target id. `getSkillReq` builds its list from server data as a UnityScript `Array`, and `instantTechnology` also receives `Array requirements` plus extra gems. So the natural flow for an instant upgrade is: read requirements with `getSkillReq`, price them, then call `instantTechnology` with the same list. That flow does not compile as written, because an `Array` is not an `IEnumerable<Requirement>`. Each caller probably rebuilds a typed list on its own, and any caller that forgets or filters differently shows a different price from the one the implementation charges.

I want the conversion done once, on the base class, so every caller and every implementation share it. I could change the parameter type of `techCostResToGems` or `instantTechnology`, but both are abstract. The game's implementing class would stop compiling, and existing callers that already pass typed lists would break. I also do not want a new abstract member, for the same reason. So I will add two concrete members:
- a static helper that copies the `Requirement` elements of an `Array`, in order, into a `List<Requirement>`;
- a non-virtual pricing method that takes the `Array` and delegates to the existing abstract `techCostResToGems`.

I give the pricing method its own name rather than overloading `techCostResToGems`. An overload on `IEnumerable<Requirement>` versus `Array` would make a call with a bare `null` ambiguous, and that could break code that compiles today.

On edge cases:
- A null `Array` converts to an empty list rather than throwing, so pricing an absent list behaves like pricing an empty one.
- Elements that are not `Requirement` are skipped with an `is` check followed by a cast. This works whether `Requirement` is a class or a struct, and it never throws on stray entries.
- Order is preserved, which matters if an implementation weighs requirements by position.

The `Array` alias already imported covers the new signatures, and `List<>` is already in scope, so no new import is needed. The doc comment on `techCostResToGems` has to mention the `Array` form so it stays accurate.

For an example, take an `Array` holding two `Requirement` objects for target 5 at level 3. Today there is no way to hand it to `techCostResToGems` without a caller-side loop. With the new method, it becomes a two-element list and `techCostResToGems(list, 3, 5)` returns whatever the implementation computes for those two. An `Array` holding one `Requirement` and one string yields a one-element list.

A test should pin down these cases:
- a null input gives an empty list;
- mixed contents keep only the `Requirement` items, in order;
- pricing through the new method equals pricing the hand-built typed list.

@@ -69,9 +69,14 @@
 		public abstract bool isCanShowTechBuilding();
 		/// <summary>
 		/// Takes a requirement list with the current level and target id, and returns a float gem
-		/// amount.
+		/// amount. The Array form accepts the untyped list that getSkillReq returns and
+		/// instantTechnology takes, and prices only its Requirement elements.
 		/// </summary>
 		public abstract float techCostResToGems(IEnumerable<Requirement> requirements, int curLevel, int targetId);
+		public float techCostResToGemsFromArray(Array requirements, int curLevel, int targetId)
+		{
+			return techCostResToGems(ToRequirementList(requirements), curLevel, targetId);
+		}
 		public abstract int getInstantTechnologyGems(int techTime);
 		/// <summary>
 		/// Queue elements are found by tech id, added from server data as a HashObject, and removed
@@ -105,6 +110,22 @@
 		public abstract List<Requirement> GetUnlockBuildingReqs(int targetId, int targetLevel);
 		public abstract List<Requirement> GetUpdateReqs(int targetId, int targetLevel);
 		public abstract Array getSkillReq(HashObject data);
+		/// <summary>
+		/// Copies the Requirement elements of an untyped requirement Array, in order, into a typed
+		/// list; other elements are skipped and a null Array gives an empty list.
+		/// </summary>
+		public static List<Requirement> ToRequirementList(Array requirements)
+		{
+			List<Requirement> list = new List<Requirement>();
+			if (requirements == null)
+				return list;
+			foreach (object item in requirements)
+			{
+				if (item is Requirement)
+					list.Add((Requirement)item);
+			}
+			return list;
+		}
 		public abstract int getTechAddMaxMarchCount();
 	}
 }
